The payment discount dialog only accepts a nominal amount. Discounts are often agreed as a percentage of the bill, so the user has to work out the figure elsewhere and type the result, which invites mistakes in a value that is posted to an account.

When the calling form states how much is being paid, let the user switch by keyboard between a nominal amount and a percentage, with the dialog showing which one applies. Refuse percentages outside 0 to 100. Callers must still receive a money amount, and existing callers must see no difference.

On OK the dialog takes the text of txtJumlahDiskon, runs it through MyConvert.ToDouble and stores the result in JumlahDiskon. There is one interpretation of that text, a nominal amount. If the bill is 250000 and the agreed discount is 5 percent, typing 5 gives a discount of 5, not 12500. The user has to do the multiplication first and type 12500.

The dialog cannot do that multiplication itself, because it never learns the amount the percentage refers to. RunDiskonPembayaran receives only Kelompok, which picks between payables and receivables. So the missing piece is an input as much as a calculation: the caller has to be able to say what is being paid, and only then does a percentage mean anything.

The payables form calls RunDiskonPembayaran(1) and the receivables form calls RunDiskonPembayaran(2), and both copy JumlahDiskon and AkunDiskon into their grids. Those calls have to keep compiling and behaving as they do. I therefore keep the one-argument method and let it pass a bill of 0 to a two-argument version that holds the existing body. A bill of 0 means the amount is unknown, and percentage entry is then unavailable. The payment forms gain the feature when they start passing the amount, which is a separate step for each of them.

JumlahDiskon must stay a money amount whichever way the user types it. If it sometimes held a percentage, every reader would need to know the mode, and a 5 landing in a DISKON column would be posted as five units of currency. The conversion belongs inside the dialog, before the static is assigned, and the comment on the field should say so.

For the user's side I consider letting the text itself carry the mode, such as typing 5%. That depends on the amount box accepting a percent sign, and a box meant for amounts may well filter it out. It also depends on how MyConvert.ToDouble treats the extra character. A key that flips a mode leaves the text purely numeric and keeps the same conversion call for both modes. The dialog already handles Enter and Escape in its key handlers, so F2 fits beside them. Whether the base form already gives F2 a meaning still has to be checked.

A hidden mode would be dangerous, so the info label has to show it. With a known bill it reads "Masukkan " plus the title plus " (F2: %)" in nominal mode, and ends in " dalam % (F2: nominal)" in percentage mode. Without a bill I leave the label alone, so it keeps the text RunDiskonPembayaran gives it. The longer wording probably fits the label, but its width is worth a look on screen.

Switching modes also sets the box back to "0". Keeping the digits would quietly change their meaning: 50 typed as money would become half the bill after one key press. Converting the number instead is tempting, but it means writing a formatted double back into the box and trusting that the conversion reads the same separators again. Starting from "0" is what the dialog already does when it is shown, and it is easy to understand.

Each showing starts in nominal mode, for the same reason the amount is reset there. An instance that was last used with a percentage should not interpret the next entry the same way without the user asking. Doing this in the Shown handler also puts the hint on the label after RunDiskonPembayaran has set the title, so the title in the hint is the current one.

The key handling needs care because both the form and the amount box have a KeyDown handler. If the form previews keys, one press reaches both, and a toggle would flip twice and appear to do nothing. Marking F2 as handled when the switch happens stops the second handler. Enter has a related problem: a refused percentage shows a message, and a second PerformClick from the box would show it again. In percentage mode the form handler therefore marks Enter as handled too. In nominal mode I leave Enter exactly as it is.

The range check accepts 0 and 100 and refuses anything outside. It runs before AkunDiskon is assigned, so a refused entry leaves both static fields as they were, the message appears, focus returns to the box and the form stays open. I write the test as inside the range, negated, so that a value that is not a number is refused as well. Nominal amounts get no new limit, since a cap on them would change what users can enter today.

The result is the bill times the percentage divided by 100, rounded to two decimals with midpoints away from zero. A bill of 99999 at 1.25 percent works out to 1249.9875, and the dialog returns 1249.99 rather than a long fraction that later totals would carry along. Two decimals is a cautious choice: it does not assume that every bill is in whole units. Nominal entries are not rounded.

Putting the values together: with a bill of 250000, typing 5 today stores 5. Afterwards it still stores 5 in nominal mode, and 12500 once F2 has switched to percentage. Typing 120 in percentage mode stores nothing and shows the message, while 120 in nominal mode stores 120 as before. With the one-argument call F2 does nothing, so every entry keeps its present result.

Tests should pin down that the one-argument call never enters percentage mode and leaves the label text unchanged, and that a zero or negative bill behaves the same way. They should also cover 0, 100 and a value just above 100, confirm that a refusal keeps the old static values, and check that one F2 press toggles exactly once with key preview both on and off. Finally, showing the same instance again after a percentage entry should start in nominal mode with "0" in the box.

@@ -3,7 +3,9 @@
  * static fields once the user confirms. The constructor builds the controls and applies theme
  * images recursively; RunDiskonPembayaran must be called before showing to pick payables or
  * receivables, which sets the title and the default discount account. On OK the account code from
- * the text box's Tag and the parsed amount are stored, and the form closes.
+ * the text box's Tag and the parsed amount are stored, and the form closes. When the caller also
+ * passes the amount being paid, F2 switches the amount box to a percentage of it; what is stored
+ * is still the resulting amount of money.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,13 @@
         /// are shared by every instance.
         /// </summary>
         public static string AkunDiskon;
+        /// <summary>
+        /// Always an amount of money, also when the user entered a percentage.
+        /// </summary>
         public static double JumlahDiskon;
+        // The amount a percentage is taken of; 0 when the caller did not pass one.
+        private double jumlahTagihan;
+        private bool modePersen;
         public frmDiskonPembayaran()
         {
             InitializeComponent();
@@ -62,6 +70,15 @@
         /// </summary>
         public void RunDiskonPembayaran(int Kelompok)
         {
+            RunDiskonPembayaran(Kelompok, 0);
+        }
+        /// <summary>
+        /// Same choice of Kelompok, with the amount being paid in JumlahTagihan. An amount above 0
+        /// lets the user enter the discount as a percentage of it.
+        /// </summary>
+        public void RunDiskonPembayaran(int Kelompok, double JumlahTagihan)
+        {
+             jumlahTagihan = JumlahTagihan;
              if (Kelompok == 1)
              {
                  Text = "Diskon Pembayaran Hutang Usaha";
@@ -84,10 +101,12 @@
         {
             try
             {
+               // A refused percentage leaves the stored values alone and the form open.
+               if (modePersen && !PersenValid(MyConvert.ToDouble(txtJumlahDiskon.Text))) return;
                // If reading either value throws, the message is shown and the form stays open
                // without closing.
                AkunDiskon = MyConvert.ToStr(txtAkunDiskon.Tag);
-               JumlahDiskon = MyConvert.ToDouble(txtJumlahDiskon.Text);
+               JumlahDiskon = HitungDiskon(MyConvert.ToDouble(txtJumlahDiskon.Text));
                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -110,13 +129,61 @@
 
         private void frmDiskonPembayaran_Shown(object sender, EventArgs e)
         {
+            // Every showing starts with a nominal amount, whatever was used the last time.
+            AturModePersen(false);
             // Resets the amount to 0 on every showing, so an earlier entry never carries over.
             txtJumlahDiskon.Text = "0";
             txtJumlahDiskon.Focus();
         }
 
+        /// <summary>
+        /// Sets how the amount box is read and shows it in the info label. Without an amount to
+        /// take a percentage of, the mode stays nominal and the label is left untouched.
+        /// </summary>
+        private void AturModePersen(bool Persen)
+        {
+            modePersen = Persen && jumlahTagihan > 0;
+            if (jumlahTagihan > 0)
+            {
+                if (modePersen)
+                    lbInfoDataMaster.Text = "Masukkan " + Text + " dalam % (F2: nominal)";
+                else
+                    lbInfoDataMaster.Text = "Masukkan " + Text + " (F2: %)";
+            }
+        }
+
+        private void GantiModePersen(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2 || !(jumlahTagihan > 0)) return;
+            // The form and the amount box may both receive the key; it must switch only once.
+            e.Handled = true;
+            AturModePersen(!modePersen);
+            // The typed number would mean something else in the other mode, so start over.
+            txtJumlahDiskon.Text = "0";
+            txtJumlahDiskon.Focus();
+        }
+
+        private bool PersenValid(double Nilai)
+        {
+            if (Nilai >= 0 && Nilai <= 100) return true;
+            MessageBox.Show("Persentase diskon harus antara 0 dan 100.");
+            txtJumlahDiskon.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the entered number into the discount amount. A nominal entry is returned as it
+        /// is; a percentage is applied to the amount being paid and rounded to two decimals.
+        /// </summary>
+        private double HitungDiskon(double Nilai)
+        {
+            if (!modePersen) return Nilai;
+            return Math.Round(jumlahTagihan * Nilai / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void txtJumlahDiskon_KeyDown(object sender, KeyEventArgs e)
         {
+            GantiModePersen(e);
             // Enter confirms and Escape cancels straight from the amount box.
             if (e.KeyCode == Keys.Return) btnSimpan.PerformClick();
             if (e.KeyCode == Keys.Escape) btnBatal.PerformClick();
@@ -124,6 +191,9 @@
 
         private void frmDiskonPembayaran_KeyDown(object sender, KeyEventArgs e)
         {
+            GantiModePersen(e);
+            // Keeps the amount box from confirming again and repeating a refused percentage.
+            if (modePersen && e.KeyCode == Keys.Return) e.Handled = true;
             if (e.KeyCode == Keys.Return) btnSimpan.PerformClick();
             if (e.KeyCode == Keys.Escape) btnBatal.PerformClick();
         }
